Each strip of the breakout ladder has only two fills, and the second appears whenever the upward flag is off. A close that is truly breaking down therefore looks the same as one where nothing is happening, and a bar where both tests pass looks like a clean breakout.

Make each strip tell these cases apart: a live upward signal, a live downward signal, an earlier signal still standing in either direction, and no clear side. Keep the two present colours for the live signals. The total, its average, the track lines and the order of the existing outputs must not change.

The top strip shows the problem most plainly. Its two fills test A50 against 1 and against 0, and nothing else. The first uses the brush ending in 008000, the second the one ending in 800000, so every bar without an upward breakout gets what reads as the bearish colour. The other nine strips repeat the same pair of conditions with their own flag.

The downward test exists but never reaches the picture. B50 is the mirror of A50: the close below the 90-bar highest high less two ATRs. The returned array holds no B series, and the track and fill conditions look only at the A flags. The chart thus shows a negative, "no upward breakout", in a colour that suggests a positive, "downward breakout".

Treating B as simply the opposite of A would be wrong, because the two tests are independent. With a lowest low of 50, a highest high of 60 and an ATR of 1.5, the upward threshold is 53 and the downward one 57. A close of 54 passes both. Under the present lines that strip gets the 008000 brush as if the breakout were clean. In a range wider than four ATRs, this overlap is an ordinary middle zone.

The opposite gap appears in a narrow range. With a low of 50, a high of 55 and the same ATR, the thresholds are 53 and 52 respectively, so a close of 52.5 is neither above 53 nor below 52. The strip then takes the 800000 brush today, although no breakdown is present. If the upward flag held two bars ago and the downward one four bars ago, the more useful answer is that the upward signal still stands.

So I want five outcomes per strip. Live up is A greater than B, and live down is A less than B; since the flags are ones and zeros, each comparison picks out bars where exactly that one flag is set. When the flags are equal, either both hold or neither does, and only the second case has an earlier signal worth carrying forward.

For the carried direction I can use the series already beside the flags. AB5 is 1 when BARSSINCE for A5 is smaller than for B5, and 0 otherwise. That zero is ambiguous: it covers both a downward lead and a tie. Painting the carried downward fill straight from it would invent a bearish state whenever both flags last held on the same bar. A mirrored series, BA50 and its counterparts, is 1 only when the downward flag is strictly more recent, so subtracting it from AB gives 1, -1 or 0.

HELD50 applies that difference only where A50 plus B50 is 0, and is 0 elsewhere. MIX50 then takes equal flags with no carried direction: both true now, or neither true with no side leading. Together with the two live conditions this makes the five cases exclusive and complete for flags of 0 and 1, so the old property that each bar of a strip is filled exactly once is kept. That matters because the brushes appear to be translucent, and two overlapping fills would blend into a colour that means nothing.

Running the two examples through the new lines gives the wanted picture. For the close of 54, both flags are 1, the sum is 2, HELD is 0 and MIX is 1, so the strip turns grey. For the close of 52.5, both flags are 0, the counts of 2 and 4 make AB 1 and BA 0, HELD is 1, and the strip gets the fainter upward fill. A close of 56 in the narrow range passes the upward test only and keeps the 008000 brush exactly as it has it now.

I considered driving each strip from AB alone, in two colours. It is shorter, but it hides whether the signal is true on this bar or merely left over, and it still turns a tie into a downward reading. I also considered a single grey for every bar that is not live. That would throw away the recency information the file already computes, which seems to be just what AB is there to provide.

The live fills keep their brushes. The carried ones use the same colour digits with 28 in place of 70 in the leading pair, which should be the opacity and so give a paler shade. The unresolved case uses a grey brush in the same eight-digit form. The appearance is worth a look on a real chart, as contrast depends on the background.

The tracks stay driven by A alone. They swap levels according to that flag, but they always cover the same two bands, so every new fill can use them. The present pair already fills with the tracks in both orientations, one with track1 on the upper edge and one with it on the lower, so orientation probably makes no difference to FILLRGN. Leaving the tracks alone also leaves the drawn lines where they are.

For the output, I append the thirty extra fills after FILLRGN_20 instead of slotting them into their strips. Anything that picks a series out of the package by position then still finds Total, TotalA, the tracks and the twenty existing fills at the same indexes. The meaning of the second fill of each strip does narrow, from "not up" to "only down", and that is the intended visible change. The comments that described two fills, or said that B5 only feeds AB5, need to follow.

One thing remains to be checked: what BARSSINCE returns before a condition has ever held, and how the flags behave before a 90-bar window has filled. If an unseen condition counts as very old or as no number, the carried state comes out sensibly or falls to grey. If it counts as zero, a side that has never fired would look recent in the early bars. The live fills do not depend on this, since they compare the flags directly.

A test should feed one strip a short series with hand-computed thresholds and pin down six bars: up only, down only, both, neither after an up signal, neither after a down signal, and neither after a bar where both held. For each it should assert that exactly one of the five fill conditions is true. It should also check that the first forty-two entries of the package keep their order, and that the strip edges do not move.

@@ -2,8 +2,9 @@
  * Plots a stacked ladder of ten price-breakout flags plus a summary line, all on one fixed 0–110
  * scale. Each flag compares the close with the lowest low of a lookback window raised by twice the
  * 10-bar ATR, with windows of 9, 18, … 90 bars. The flags are summed and scaled into a 0–100 line
- * with a 3-bar moving average. Each flag also owns a 10-unit horizontal strip whose fill is chosen
- * by whether that flag is true. The strips run from the 90-bar flag at the top to the 9-bar flag
+ * with a 3-bar moving average. Each window also owns a 10-unit horizontal strip whose fill shows
+ * a live up signal, a live down signal, an earlier signal of either side still standing, or no
+ * clear side. The strips run from the 90-bar flag at the top to the 9-bar flag
  * at the bottom. Everything is rebuilt on each call to Run; nothing is carried between calls
  * except the provider assigned at its start.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Builds every series in one pass and returns only those meant to be drawn: the total, its
-    /// average, and a pair of track lines plus two fills for each strip.
+    /// average, and a pair of track lines plus five fills for each strip.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -39,13 +40,13 @@
         // lowest low 50, ATR 1.5, threshold 53: a close of 54 sets A5, a close of 53 does not.
         FormulaData A5 = ((C) > LLV(L, 9D) + (((FormulaData)2D)) * ATR(10D));
         A5.Name = "A5";
-        // Mirror test against the 9-bar highest high lowered by two ATRs; B5 only feeds AB5 on the
-        // next line.
+        // Mirror test against the 9-bar highest high lowered by two ATRs. In a wide range A5 and B5
+        // can both be true, in a narrow one both can be false; the strip fills tell these apart.
         FormulaData B5 = ((C) < HHV(H, 9D) - (((FormulaData)2D)) * ATR(10D));
         B5.Name = "B5";
         // BARSSINCE counts back to the latest bar where the condition held, so a smaller count
         // means more recent. If A5 last held 2 bars ago and B5 4 bars ago, then 2 < 4 and AB5 is
-        // 1.
+        // 1. A tie gives 0 as well, so AB5 alone cannot tell a down lead from a tie.
         FormulaData AB5 = IF((BARSSINCE(A5) < BARSSINCE(B5)), (((FormulaData)1D)), (((FormulaData)0D)));
             AB5.Name = "AB5";
             AB5.SetAttrs("Colorstick");
@@ -116,7 +117,7 @@
             AB45.Name = "AB45";
             AB45.SetAttrs("Colorstick");
             ;
-        // Longest window at 90 bars; this A50 flag drives the top strip of the ladder.
+        // Longest window at 90 bars; the A50 and B50 flags drive the top strip of the ladder.
         FormulaData A50 = ((C) > LLV(L, 90D) + (((FormulaData)2D)) * ATR(10D));
         A50.Name = "A50";
         FormulaData B50 = ((C) < HHV(H, 90D) - (((FormulaData)2D)) * ATR(10D));
@@ -193,17 +194,39 @@
         FormulaData track2_AR50 = IF(A50 == (((FormulaData)1D)), band2, band1);
         track2_AR50.Name = "track2_AR50";
         track2_AR50.SetAttrs("width2,ColorBlack");
-        // Fills between the two tracks on bars where A50 is 1; extendLR is passed to the fill
-        // along with its brush.
-        FormulaData FILLRGN_1 = FILLRGN(A50 == (((FormulaData)1D)), track1_AR50, track2_AR50);
+        // BA50 mirrors AB50: it is 1 when B50 held more recently than A50. On a tie both are 0.
+        FormulaData BA50 = IF((BARSSINCE(B50) < BARSSINCE(A50)), (((FormulaData)1D)), (((FormulaData)0D)));
+        BA50.Name = "BA50";
+        // HELD50 speaks only on bars where neither flag is true: 1 if the latest signal was up, -1
+        // if it was down, 0 if no side leads.
+        FormulaData HELD50 = IF((A50 + B50) == (((FormulaData)0D)), (AB50 - BA50), (((FormulaData)0D)));
+        HELD50.Name = "HELD50";
+        // MIX50 takes what is left: both flags true at once, or neither true and no side leading.
+        FormulaData MIX50 = IF(A50 == B50, IF(HELD50 == (((FormulaData)0D)), (((FormulaData)1D)), (((FormulaData)0D))), (((FormulaData)0D)));
+        MIX50.Name = "MIX50";
+        // Five fills between the two tracks, from live up to live down; extendLR is passed to each
+        // fill along with its brush. This one covers bars where A50 is true and B50 is not.
+        FormulaData FILLRGN_1 = FILLRGN(A50 > B50, track1_AR50, track2_AR50);
             FILLRGN_1.SetAttrs("extendLR,Brush#70008000");
             ;
-        // Complementary fill for bars where A50 is 0, using a different brush. Together with the
-        // fill above, each bar of the strip is filled exactly once.
-        FormulaData FILLRGN_2 = FILLRGN(A50 == (((FormulaData)0D)), track1_AR50, track2_AR50);
+        // Paler version of the fill above, for an up signal carried over from an earlier bar.
+        FormulaData FILLRGN_21 = FILLRGN(HELD50 > (((FormulaData)0D)), track1_AR50, track2_AR50);
+            FILLRGN_21.SetAttrs("extendLR,Brush#28008000");
+            ;
+        // Grey where neither side can claim the strip.
+        FormulaData FILLRGN_22 = FILLRGN(MIX50 == (((FormulaData)1D)), track1_AR50, track2_AR50);
+            FILLRGN_22.SetAttrs("extendLR,Brush#50808080");
+            ;
+        // Paler version of the fill below, for a down signal carried over from an earlier bar.
+        FormulaData FILLRGN_23 = FILLRGN(HELD50 < (((FormulaData)0D)), track1_AR50, track2_AR50);
+            FILLRGN_23.SetAttrs("extendLR,Brush#28800000");
+            ;
+        // Bars where B50 is true and A50 is not. The five conditions exclude one another, so each
+        // bar of the strip is filled exactly once.
+        FormulaData FILLRGN_2 = FILLRGN(A50 < B50, track1_AR50, track2_AR50);
             FILLRGN_2.SetAttrs("extendLR,Brush#70800000");
             ;
-        // Next strip down, band2 to band3 (90 to 80), driven by the 81-bar flag. Each strip below
+        // Next strip down, band2 to band3 (90 to 80), driven by the 81-bar flags. Each strip below
         // repeats this pattern, one band lower and one window shorter.
         FormulaData track1_AR45 = IF(A45 == (((FormulaData)1D)), band2, band3);
         track1_AR45.Name = "track1_AR45";
@@ -211,10 +234,25 @@
         FormulaData track2_AR45 = IF(A45 == (((FormulaData)1D)), band3, band2);
         track2_AR45.Name = "track2_AR45";
         track2_AR45.SetAttrs("width2,ColorBlack");
-        FormulaData FILLRGN_3 = FILLRGN(A45 == (((FormulaData)1D)), track1_AR45, track2_AR45);
+        FormulaData BA45 = IF((BARSSINCE(B45) < BARSSINCE(A45)), (((FormulaData)1D)), (((FormulaData)0D)));
+        BA45.Name = "BA45";
+        FormulaData HELD45 = IF((A45 + B45) == (((FormulaData)0D)), (AB45 - BA45), (((FormulaData)0D)));
+        HELD45.Name = "HELD45";
+        FormulaData MIX45 = IF(A45 == B45, IF(HELD45 == (((FormulaData)0D)), (((FormulaData)1D)), (((FormulaData)0D))), (((FormulaData)0D)));
+        MIX45.Name = "MIX45";
+        FormulaData FILLRGN_3 = FILLRGN(A45 > B45, track1_AR45, track2_AR45);
             FILLRGN_3.SetAttrs("extendLR,Brush#70008000");
             ;
-        FormulaData FILLRGN_4 = FILLRGN(A45 == (((FormulaData)0D)), track1_AR45, track2_AR45);
+        FormulaData FILLRGN_24 = FILLRGN(HELD45 > (((FormulaData)0D)), track1_AR45, track2_AR45);
+            FILLRGN_24.SetAttrs("extendLR,Brush#28008000");
+            ;
+        FormulaData FILLRGN_25 = FILLRGN(MIX45 == (((FormulaData)1D)), track1_AR45, track2_AR45);
+            FILLRGN_25.SetAttrs("extendLR,Brush#50808080");
+            ;
+        FormulaData FILLRGN_26 = FILLRGN(HELD45 < (((FormulaData)0D)), track1_AR45, track2_AR45);
+            FILLRGN_26.SetAttrs("extendLR,Brush#28800000");
+            ;
+        FormulaData FILLRGN_4 = FILLRGN(A45 < B45, track1_AR45, track2_AR45);
             FILLRGN_4.SetAttrs("extendLR,Brush#70800000");
             ;
         FormulaData track1_AR40 = IF(A40 == (((FormulaData)1D)), band3, band4);
@@ -223,10 +261,25 @@
         FormulaData track2_AR40 = IF(A40 == (((FormulaData)1D)), band4, band3);
         track2_AR40.Name = "track2_AR40";
         track2_AR40.SetAttrs("width2,ColorBlack");
-        FormulaData FILLRGN_5 = FILLRGN(A40 == (((FormulaData)1D)), track1_AR40, track2_AR40);
+        FormulaData BA40 = IF((BARSSINCE(B40) < BARSSINCE(A40)), (((FormulaData)1D)), (((FormulaData)0D)));
+        BA40.Name = "BA40";
+        FormulaData HELD40 = IF((A40 + B40) == (((FormulaData)0D)), (AB40 - BA40), (((FormulaData)0D)));
+        HELD40.Name = "HELD40";
+        FormulaData MIX40 = IF(A40 == B40, IF(HELD40 == (((FormulaData)0D)), (((FormulaData)1D)), (((FormulaData)0D))), (((FormulaData)0D)));
+        MIX40.Name = "MIX40";
+        FormulaData FILLRGN_5 = FILLRGN(A40 > B40, track1_AR40, track2_AR40);
             FILLRGN_5.SetAttrs("extendLR,Brush#70008000");
             ;
-        FormulaData FILLRGN_6 = FILLRGN(A40 == (((FormulaData)0D)), track1_AR40, track2_AR40);
+        FormulaData FILLRGN_27 = FILLRGN(HELD40 > (((FormulaData)0D)), track1_AR40, track2_AR40);
+            FILLRGN_27.SetAttrs("extendLR,Brush#28008000");
+            ;
+        FormulaData FILLRGN_28 = FILLRGN(MIX40 == (((FormulaData)1D)), track1_AR40, track2_AR40);
+            FILLRGN_28.SetAttrs("extendLR,Brush#50808080");
+            ;
+        FormulaData FILLRGN_29 = FILLRGN(HELD40 < (((FormulaData)0D)), track1_AR40, track2_AR40);
+            FILLRGN_29.SetAttrs("extendLR,Brush#28800000");
+            ;
+        FormulaData FILLRGN_6 = FILLRGN(A40 < B40, track1_AR40, track2_AR40);
             FILLRGN_6.SetAttrs("extendLR,Brush#70800000");
             ;
         FormulaData track1_AR35 = IF(A35 == (((FormulaData)1D)), band4, band5);
@@ -235,10 +288,25 @@
         FormulaData track2_AR35 = IF(A35 == (((FormulaData)1D)), band5, band4);
         track2_AR35.Name = "track2_AR35";
         track2_AR35.SetAttrs("width2,ColorBlack");
-        FormulaData FILLRGN_7 = FILLRGN(A35 == (((FormulaData)1D)), track1_AR35, track2_AR35);
+        FormulaData BA35 = IF((BARSSINCE(B35) < BARSSINCE(A35)), (((FormulaData)1D)), (((FormulaData)0D)));
+        BA35.Name = "BA35";
+        FormulaData HELD35 = IF((A35 + B35) == (((FormulaData)0D)), (AB35 - BA35), (((FormulaData)0D)));
+        HELD35.Name = "HELD35";
+        FormulaData MIX35 = IF(A35 == B35, IF(HELD35 == (((FormulaData)0D)), (((FormulaData)1D)), (((FormulaData)0D))), (((FormulaData)0D)));
+        MIX35.Name = "MIX35";
+        FormulaData FILLRGN_7 = FILLRGN(A35 > B35, track1_AR35, track2_AR35);
             FILLRGN_7.SetAttrs("extendLR,Brush#70008000");
             ;
-        FormulaData FILLRGN_8 = FILLRGN(A35 == (((FormulaData)0D)), track1_AR35, track2_AR35);
+        FormulaData FILLRGN_30 = FILLRGN(HELD35 > (((FormulaData)0D)), track1_AR35, track2_AR35);
+            FILLRGN_30.SetAttrs("extendLR,Brush#28008000");
+            ;
+        FormulaData FILLRGN_31 = FILLRGN(MIX35 == (((FormulaData)1D)), track1_AR35, track2_AR35);
+            FILLRGN_31.SetAttrs("extendLR,Brush#50808080");
+            ;
+        FormulaData FILLRGN_32 = FILLRGN(HELD35 < (((FormulaData)0D)), track1_AR35, track2_AR35);
+            FILLRGN_32.SetAttrs("extendLR,Brush#28800000");
+            ;
+        FormulaData FILLRGN_8 = FILLRGN(A35 < B35, track1_AR35, track2_AR35);
             FILLRGN_8.SetAttrs("extendLR,Brush#70800000");
             ;
         FormulaData track1_AR30 = IF(A30 == (((FormulaData)1D)), band5, band6);
@@ -247,10 +315,25 @@
         FormulaData track2_AR30 = IF(A30 == (((FormulaData)1D)), band6, band5);
         track2_AR30.Name = "track2_AR30";
         track2_AR30.SetAttrs("width2,ColorBlack");
-        FormulaData FILLRGN_9 = FILLRGN(A30 == (((FormulaData)1D)), track1_AR30, track2_AR30);
+        FormulaData BA30 = IF((BARSSINCE(B30) < BARSSINCE(A30)), (((FormulaData)1D)), (((FormulaData)0D)));
+        BA30.Name = "BA30";
+        FormulaData HELD30 = IF((A30 + B30) == (((FormulaData)0D)), (AB30 - BA30), (((FormulaData)0D)));
+        HELD30.Name = "HELD30";
+        FormulaData MIX30 = IF(A30 == B30, IF(HELD30 == (((FormulaData)0D)), (((FormulaData)1D)), (((FormulaData)0D))), (((FormulaData)0D)));
+        MIX30.Name = "MIX30";
+        FormulaData FILLRGN_9 = FILLRGN(A30 > B30, track1_AR30, track2_AR30);
             FILLRGN_9.SetAttrs("extendLR,Brush#70008000");
             ;
-        FormulaData FILLRGN_10 = FILLRGN(A30 == (((FormulaData)0D)), track1_AR30, track2_AR30);
+        FormulaData FILLRGN_33 = FILLRGN(HELD30 > (((FormulaData)0D)), track1_AR30, track2_AR30);
+            FILLRGN_33.SetAttrs("extendLR,Brush#28008000");
+            ;
+        FormulaData FILLRGN_34 = FILLRGN(MIX30 == (((FormulaData)1D)), track1_AR30, track2_AR30);
+            FILLRGN_34.SetAttrs("extendLR,Brush#50808080");
+            ;
+        FormulaData FILLRGN_35 = FILLRGN(HELD30 < (((FormulaData)0D)), track1_AR30, track2_AR30);
+            FILLRGN_35.SetAttrs("extendLR,Brush#28800000");
+            ;
+        FormulaData FILLRGN_10 = FILLRGN(A30 < B30, track1_AR30, track2_AR30);
             FILLRGN_10.SetAttrs("extendLR,Brush#70800000");
             ;
         FormulaData track1_AR25 = IF(A25 == (((FormulaData)1D)), band6, band7);
@@ -259,10 +342,25 @@
         FormulaData track2_AR25 = IF(A25 == (((FormulaData)1D)), band7, band6);
         track2_AR25.Name = "track2_AR25";
         track2_AR25.SetAttrs("width2,ColorBlack");
-        FormulaData FILLRGN_11 = FILLRGN(A25 == (((FormulaData)1D)), track1_AR25, track2_AR25);
+        FormulaData BA25 = IF((BARSSINCE(B25) < BARSSINCE(A25)), (((FormulaData)1D)), (((FormulaData)0D)));
+        BA25.Name = "BA25";
+        FormulaData HELD25 = IF((A25 + B25) == (((FormulaData)0D)), (AB25 - BA25), (((FormulaData)0D)));
+        HELD25.Name = "HELD25";
+        FormulaData MIX25 = IF(A25 == B25, IF(HELD25 == (((FormulaData)0D)), (((FormulaData)1D)), (((FormulaData)0D))), (((FormulaData)0D)));
+        MIX25.Name = "MIX25";
+        FormulaData FILLRGN_11 = FILLRGN(A25 > B25, track1_AR25, track2_AR25);
             FILLRGN_11.SetAttrs("extendLR,Brush#70008000");
             ;
-        FormulaData FILLRGN_12 = FILLRGN(A25 == (((FormulaData)0D)), track1_AR25, track2_AR25);
+        FormulaData FILLRGN_36 = FILLRGN(HELD25 > (((FormulaData)0D)), track1_AR25, track2_AR25);
+            FILLRGN_36.SetAttrs("extendLR,Brush#28008000");
+            ;
+        FormulaData FILLRGN_37 = FILLRGN(MIX25 == (((FormulaData)1D)), track1_AR25, track2_AR25);
+            FILLRGN_37.SetAttrs("extendLR,Brush#50808080");
+            ;
+        FormulaData FILLRGN_38 = FILLRGN(HELD25 < (((FormulaData)0D)), track1_AR25, track2_AR25);
+            FILLRGN_38.SetAttrs("extendLR,Brush#28800000");
+            ;
+        FormulaData FILLRGN_12 = FILLRGN(A25 < B25, track1_AR25, track2_AR25);
             FILLRGN_12.SetAttrs("extendLR,Brush#70800000");
             ;
         FormulaData track1_AR20 = IF(A20 == (((FormulaData)1D)), band7, band8);
@@ -271,10 +369,25 @@
         FormulaData track2_AR20 = IF(A20 == (((FormulaData)1D)), band8, band7);
         track2_AR20.Name = "track2_AR20";
         track2_AR20.SetAttrs("width2,ColorBlack");
-        FormulaData FILLRGN_13 = FILLRGN(A20 == (((FormulaData)1D)), track1_AR20, track2_AR20);
+        FormulaData BA20 = IF((BARSSINCE(B20) < BARSSINCE(A20)), (((FormulaData)1D)), (((FormulaData)0D)));
+        BA20.Name = "BA20";
+        FormulaData HELD20 = IF((A20 + B20) == (((FormulaData)0D)), (AB20 - BA20), (((FormulaData)0D)));
+        HELD20.Name = "HELD20";
+        FormulaData MIX20 = IF(A20 == B20, IF(HELD20 == (((FormulaData)0D)), (((FormulaData)1D)), (((FormulaData)0D))), (((FormulaData)0D)));
+        MIX20.Name = "MIX20";
+        FormulaData FILLRGN_13 = FILLRGN(A20 > B20, track1_AR20, track2_AR20);
             FILLRGN_13.SetAttrs("extendLR,Brush#70008000");
             ;
-        FormulaData FILLRGN_14 = FILLRGN(A20 == (((FormulaData)0D)), track1_AR20, track2_AR20);
+        FormulaData FILLRGN_39 = FILLRGN(HELD20 > (((FormulaData)0D)), track1_AR20, track2_AR20);
+            FILLRGN_39.SetAttrs("extendLR,Brush#28008000");
+            ;
+        FormulaData FILLRGN_40 = FILLRGN(MIX20 == (((FormulaData)1D)), track1_AR20, track2_AR20);
+            FILLRGN_40.SetAttrs("extendLR,Brush#50808080");
+            ;
+        FormulaData FILLRGN_41 = FILLRGN(HELD20 < (((FormulaData)0D)), track1_AR20, track2_AR20);
+            FILLRGN_41.SetAttrs("extendLR,Brush#28800000");
+            ;
+        FormulaData FILLRGN_14 = FILLRGN(A20 < B20, track1_AR20, track2_AR20);
             FILLRGN_14.SetAttrs("extendLR,Brush#70800000");
             ;
         FormulaData track1_AR15 = IF(A15 == (((FormulaData)1D)), band8, band9);
@@ -283,10 +396,25 @@
         FormulaData track2_AR15 = IF(A15 == (((FormulaData)1D)), band9, band8);
         track2_AR15.Name = "track2_AR15";
         track2_AR15.SetAttrs("width2,ColorBlack");
-        FormulaData FILLRGN_15 = FILLRGN(A15 == (((FormulaData)1D)), track1_AR15, track2_AR15);
+        FormulaData BA15 = IF((BARSSINCE(B15) < BARSSINCE(A15)), (((FormulaData)1D)), (((FormulaData)0D)));
+        BA15.Name = "BA15";
+        FormulaData HELD15 = IF((A15 + B15) == (((FormulaData)0D)), (AB15 - BA15), (((FormulaData)0D)));
+        HELD15.Name = "HELD15";
+        FormulaData MIX15 = IF(A15 == B15, IF(HELD15 == (((FormulaData)0D)), (((FormulaData)1D)), (((FormulaData)0D))), (((FormulaData)0D)));
+        MIX15.Name = "MIX15";
+        FormulaData FILLRGN_15 = FILLRGN(A15 > B15, track1_AR15, track2_AR15);
             FILLRGN_15.SetAttrs("extendLR,Brush#70008000");
             ;
-        FormulaData FILLRGN_16 = FILLRGN(A15 == (((FormulaData)0D)), track1_AR15, track2_AR15);
+        FormulaData FILLRGN_42 = FILLRGN(HELD15 > (((FormulaData)0D)), track1_AR15, track2_AR15);
+            FILLRGN_42.SetAttrs("extendLR,Brush#28008000");
+            ;
+        FormulaData FILLRGN_43 = FILLRGN(MIX15 == (((FormulaData)1D)), track1_AR15, track2_AR15);
+            FILLRGN_43.SetAttrs("extendLR,Brush#50808080");
+            ;
+        FormulaData FILLRGN_44 = FILLRGN(HELD15 < (((FormulaData)0D)), track1_AR15, track2_AR15);
+            FILLRGN_44.SetAttrs("extendLR,Brush#28800000");
+            ;
+        FormulaData FILLRGN_16 = FILLRGN(A15 < B15, track1_AR15, track2_AR15);
             FILLRGN_16.SetAttrs("extendLR,Brush#70800000");
             ;
         FormulaData track1_AR10 = IF(A10 == (((FormulaData)1D)), band9, band10);
@@ -295,23 +423,53 @@
         FormulaData track2_AR10 = IF(A10 == (((FormulaData)1D)), band10, band9);
         track2_AR10.Name = "track2_AR10";
         track2_AR10.SetAttrs("width2,ColorBlack");
-        FormulaData FILLRGN_17 = FILLRGN(A10 == (((FormulaData)1D)), track1_AR10, track2_AR10);
+        FormulaData BA10 = IF((BARSSINCE(B10) < BARSSINCE(A10)), (((FormulaData)1D)), (((FormulaData)0D)));
+        BA10.Name = "BA10";
+        FormulaData HELD10 = IF((A10 + B10) == (((FormulaData)0D)), (AB10 - BA10), (((FormulaData)0D)));
+        HELD10.Name = "HELD10";
+        FormulaData MIX10 = IF(A10 == B10, IF(HELD10 == (((FormulaData)0D)), (((FormulaData)1D)), (((FormulaData)0D))), (((FormulaData)0D)));
+        MIX10.Name = "MIX10";
+        FormulaData FILLRGN_17 = FILLRGN(A10 > B10, track1_AR10, track2_AR10);
             FILLRGN_17.SetAttrs("extendLR,Brush#70008000");
             ;
-        FormulaData FILLRGN_18 = FILLRGN(A10 == (((FormulaData)0D)), track1_AR10, track2_AR10);
+        FormulaData FILLRGN_45 = FILLRGN(HELD10 > (((FormulaData)0D)), track1_AR10, track2_AR10);
+            FILLRGN_45.SetAttrs("extendLR,Brush#28008000");
+            ;
+        FormulaData FILLRGN_46 = FILLRGN(MIX10 == (((FormulaData)1D)), track1_AR10, track2_AR10);
+            FILLRGN_46.SetAttrs("extendLR,Brush#50808080");
+            ;
+        FormulaData FILLRGN_47 = FILLRGN(HELD10 < (((FormulaData)0D)), track1_AR10, track2_AR10);
+            FILLRGN_47.SetAttrs("extendLR,Brush#28800000");
+            ;
+        FormulaData FILLRGN_18 = FILLRGN(A10 < B10, track1_AR10, track2_AR10);
             FILLRGN_18.SetAttrs("extendLR,Brush#70800000");
             ;
-        // Bottom strip, band10 to band11 (10 to 0), driven by the shortest 9-bar flag.
+        // Bottom strip, band10 to band11 (10 to 0), driven by the shortest, 9-bar flags.
         FormulaData track1_AR5 = IF(A5 == (((FormulaData)1D)), band10, band11);
         track1_AR5.Name = "track1_AR5";
         track1_AR5.SetAttrs("width2,ColorBlack");
         FormulaData track2_AR5 = IF(A5 == (((FormulaData)1D)), band11, band10);
         track2_AR5.Name = "track2_AR5";
         track2_AR5.SetAttrs("width2,ColorBlack");
-        FormulaData FILLRGN_19 = FILLRGN(A5 == (((FormulaData)1D)), track1_AR5, track2_AR5);
+        FormulaData BA5 = IF((BARSSINCE(B5) < BARSSINCE(A5)), (((FormulaData)1D)), (((FormulaData)0D)));
+        BA5.Name = "BA5";
+        FormulaData HELD5 = IF((A5 + B5) == (((FormulaData)0D)), (AB5 - BA5), (((FormulaData)0D)));
+        HELD5.Name = "HELD5";
+        FormulaData MIX5 = IF(A5 == B5, IF(HELD5 == (((FormulaData)0D)), (((FormulaData)1D)), (((FormulaData)0D))), (((FormulaData)0D)));
+        MIX5.Name = "MIX5";
+        FormulaData FILLRGN_19 = FILLRGN(A5 > B5, track1_AR5, track2_AR5);
             FILLRGN_19.SetAttrs("extendLR,Brush#70008000");
             ;
-        FormulaData FILLRGN_20 = FILLRGN(A5 == (((FormulaData)0D)), track1_AR5, track2_AR5);
+        FormulaData FILLRGN_48 = FILLRGN(HELD5 > (((FormulaData)0D)), track1_AR5, track2_AR5);
+            FILLRGN_48.SetAttrs("extendLR,Brush#28008000");
+            ;
+        FormulaData FILLRGN_49 = FILLRGN(MIX5 == (((FormulaData)1D)), track1_AR5, track2_AR5);
+            FILLRGN_49.SetAttrs("extendLR,Brush#50808080");
+            ;
+        FormulaData FILLRGN_50 = FILLRGN(HELD5 < (((FormulaData)0D)), track1_AR5, track2_AR5);
+            FILLRGN_50.SetAttrs("extendLR,Brush#28800000");
+            ;
+        FormulaData FILLRGN_20 = FILLRGN(A5 < B5, track1_AR5, track2_AR5);
             FILLRGN_20.SetAttrs("extendLR,Brush#70800000");
             ;
         // Switches off text display for all twenty track series, leaving the lines and fills
@@ -337,11 +495,15 @@
         SETTEXTVISIBLE(track1_AR50, false);
         SETTEXTVISIBLE(track2_AR50, false);
 
-        // Only the series in this array are output; the A, B and AB series and the bands reach the
-        // chart only through the tracks built from them. The strips are listed from top to bottom,
-        // each as track1, track2 and then its true and false fills, with the total and its average
-        // first.
-        return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, FILLRGN_1, FILLRGN_2, track1_AR45, track2_AR45, FILLRGN_3, FILLRGN_4, track1_AR40, track2_AR40, FILLRGN_5, FILLRGN_6, track1_AR35, track2_AR35, FILLRGN_7, FILLRGN_8, track1_AR30, track2_AR30, FILLRGN_9, FILLRGN_10, track1_AR25, track2_AR25, FILLRGN_11, FILLRGN_12, track1_AR20, track2_AR20, FILLRGN_13, FILLRGN_14, track1_AR15, track2_AR15, FILLRGN_15, FILLRGN_16, track1_AR10, track2_AR10, FILLRGN_17, FILLRGN_18, track1_AR5, track2_AR5, FILLRGN_19, FILLRGN_20 }, "");
+        // Only the series in this array are output; the flag and state series and the bands reach
+        // the chart only through the total, tracks and fills built from them. The strips are listed
+        // from top to bottom, each as track1, track2 and then its live up and live down fills, with
+        // the total and its average first. The held up, mixed and held down fills follow at the
+        // end, again from top to bottom, so that the earlier series keep their positions.
+        return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, FILLRGN_1, FILLRGN_2, track1_AR45, track2_AR45, FILLRGN_3, FILLRGN_4, track1_AR40, track2_AR40, FILLRGN_5, FILLRGN_6, track1_AR35, track2_AR35, FILLRGN_7, FILLRGN_8, track1_AR30, track2_AR30, FILLRGN_9, FILLRGN_10, track1_AR25, track2_AR25, FILLRGN_11, FILLRGN_12, track1_AR20, track2_AR20, FILLRGN_13, FILLRGN_14, track1_AR15, track2_AR15, FILLRGN_15, FILLRGN_16, track1_AR10, track2_AR10, FILLRGN_17, FILLRGN_18, track1_AR5, track2_AR5, FILLRGN_19, FILLRGN_20,
+            FILLRGN_21, FILLRGN_22, FILLRGN_23, FILLRGN_24, FILLRGN_25, FILLRGN_26, FILLRGN_27, FILLRGN_28, FILLRGN_29, FILLRGN_30,
+            FILLRGN_31, FILLRGN_32, FILLRGN_33, FILLRGN_34, FILLRGN_35, FILLRGN_36, FILLRGN_37, FILLRGN_38, FILLRGN_39, FILLRGN_40,
+            FILLRGN_41, FILLRGN_42, FILLRGN_43, FILLRGN_44, FILLRGN_45, FILLRGN_46, FILLRGN_47, FILLRGN_48, FILLRGN_49, FILLRGN_50 }, "");
     }
 
     public override string LongName
